The timed fights, the goblins' treasure and the skill battle, are each played only once from a fresh start. So nothing checks that a second goblins' run uses another try and pays on top of the first. The skill battle claims to keep the best fight, yet the only fight it plays is measured against a best of 0, so keeping merely the latest would pass too. Play both fights twice in a row, the second skill battle weaker, and check what each leaves behind. Check too that a restarted count-down counts only its own taps. Every present check must stay.

The weakness is clearest in the skill battle. Its test name promises that the best fight is kept, but the screen taken before the fight shows maxDamageLabel at "0", and then one fight is played. Any positive result beats 0. A server that simply writes down the last fight gives the same labels as one that compares first, so the word "best" is not really tested.

Take made-up figures to see it. If the one fight ends with 1200 damage, the present lines expect 1200 on theSkillBattlePanel, and both a correct server and a careless one show it. If a second fight then ends with 600, the correct one still shows 1200 and the careless one shows 600. Only a second, weaker fight separates them.

The goblins' treasure has a gap of the same shape. It reads the coins on the main screen, plays one fight, and expects restTimesLabel at "4/5" and the coins raised by what was won. Nothing shows that the next fight can be begun from the screen the first one returns to, that it takes the next try, or that its gold lands on top of the first payment instead of replacing it.

With 1000 coins and a win of 40, the present lines check 1040 and "4/5" and stop. If a second fight wins 25, the new lines check 1040 with "4/5" and then 1065 with "3/5". I keep a running gold total in the test that grows by each fight's accumulatedGoldNumLabel, so each round is measured against everything paid so far and not only against the starting amount.

I considered separate tests for the second fights. Each would have to replay the first fight just to reach the state that matters, so the same script would exist twice or need helpers shared between tests, and the run through the start program would be paid for twice. Looping inside the two existing tests keeps one run per fight kind, and the first pass of each loop still makes every check that is made today.

For the goblins the loop fits both halves. Each pass sends the same commands as now: begin, wait 3, twenty taps, wait 30, a screen, the two confirmations with their waits, and another screen. The opening screen is number 1, so the end of a fight is screen 2 * fight and the return is 2 * fight + 1. For the first pass that gives 2 and 3, exactly the numbers used now; for the second it gives 4 and 5.

I keep twenty taps in the second goblin fight as well. Fewer would make the two wins differ more, but I cannot be sure from these lines how few taps still bring any gold, and the check that won is above 0 should not hang on that. Equal wins do no harm, because the total has to rise by the second amount whatever it is.

One thing this does not catch is an accumulated count that carries over from the first fight into the second. If the label and the payment both included the old gold, the sum would still agree. Catching that would need a screen before the first tap and knowledge of what the label says at that moment, which I do not want to guess. The tries and the payment on top are the parts I can state firmly.

The skill battle needs unequal fights, so the loop runs over the number of tapping rounds, 2 and then 1. The first fight taps all six slots twice as today, twelve taps in all; the second taps them once, six. I prefer halving the taps to dropping them altogether: a fight with no hits would be a special case of its own, and a server could ignore a zero result without comparing anything.

The waiting has to follow the rounds, since each round ends with "wait 1". Today the fight takes 3 seconds, two rounds of 1 and then 18, which is 23. Writing the last wait as 20 minus the rounds gives 18 for the first fight and 19 for the second, so both last 23 seconds in all. That matters because the fight must have run down to "0.0" before the confirm button of thePopUpPanel is clicked, and the enemies are what takes the time off.

After the existing checks I read screens 4 and 5. On the fourth the watch must show "0.0" again, and the damage and the hits must both be above 0 and below those of the first fight. Those bounds are the premise of the case: should the second fight ever turn out the stronger, the test says so there and does not blame the record. On the fifth, maxDamageLabel and maxClickNumLabel must still hold the first fight's numbers, and myRankingLabel must still read "2". The damage of one tap may well vary somewhat, but six taps against twelve leaves a wide margin.

This relies on theSkillBattlePanel allowing a second fight straight after the first. The present test ends on that panel with its labels readable, so beginning again from there is probably just the same click, but whether the stand-in limits the tries for this fight still has to be checked on a run. For the goblins the "4/5" already says that tries are left.

The count-down has the same blind spot at a smaller scale. After InitStopWatch(10f, null) the test checks that GetClickTimes is 0 and GetRestTime is 10, but not the taps of the past second, which is the number an old tap could leak into. I add that it is 0, then register one tap and expect 1 from both counters. Taking off 0.5 must leave the tap inside its second and put "9.5" on the label, just as 30 less 0.5 gives "29.5" earlier. I read the label only after ReduceTime, because the present lines establish its text there and not directly after a start.

Nothing outside the tests changes: no command the start program takes, no label and no stored player data. The comment above the class gets a sentence saying that the timed fights are played twice and why, since a reader would otherwise wonder about the loops. The comment on the six slots moves above the loop and now says which fight taps twice and which once. The test names can stay, and the skill battle's name becomes true in full.

@@ -7,7 +7,8 @@
 
 // The other fights, played through the start program and the server stand-in: the level
 // select's boss, the goblins' treasure, the skill battle, the secret place (and the count-down
-// the timed ones rest on).
+// the timed ones rest on). The timed ones are played twice in a row: the second fight counts on
+// its own and leaves standing what the first one brought.
 public class FightTests
 {
 	[Fact]
@@ -59,29 +60,37 @@
 			"click UIMain/challengeBtn",
 			"click UIMain/theChallengePanel/goblinItem ChallengeItemBtnClick",
 			"wait 1",
-			"click UIMain/theGoblinsTreasuresPanel BeganFightingClick",
-			"wait 3",
-		};
-		lines.AddRange(Enumerable.Repeat(GuideTests.Tap, 20));
-		lines.Add("wait 30");
-		lines.Add("screen");
-		lines.Add("click \"UIBattle(Clone)/thePopUpPanel\" OnConfirmBtnClicked");
-		lines.Add("wait 4");
-		lines.Add("click \"UIBattle(Clone)/theGetItemPanelSingleVersion\" OnConfirmBtnClicked");
-		lines.Add("wait 4");
-		lines.Add("screen");
+		};
+		for (int fight = 1; fight <= 2; fight++)
+		{
+			lines.Add("click UIMain/theGoblinsTreasuresPanel BeganFightingClick");
+			lines.Add("wait 3");
+			lines.AddRange(Enumerable.Repeat(GuideTests.Tap, 20));
+			lines.Add("wait 30");
+			lines.Add("screen");
+			lines.Add("click \"UIBattle(Clone)/thePopUpPanel\" OnConfirmBtnClicked");
+			lines.Add("wait 4");
+			lines.Add("click \"UIBattle(Clone)/theGetItemPanelSingleVersion\" OnConfirmBtnClicked");
+			lines.Add("wait 4");
+			lines.Add("screen");
+		}
 
 		string output = GameRun.FromMainScreen(lines.ToArray());
 
 		double gold = GameRun.Number(GameRun.Screen(output, 1), "UIMain/coinLabel");
-		string end = GameRun.Screen(output, 2);
-		Assert.Contains("UIBattle(Clone)/goblinBattleStopWatch/timeLabel  \"0.0\"", end);
-		double won = GameRun.Number(end, "UIBattle(Clone)/thePlayerHUD/accumulatedGoldNumLabel");
-		Assert.True(won > 0);
-		// Back on the goblins' screen with one try used and the gold paid.
-		string back = GameRun.Screen(output, 3);
-		Assert.Contains("UIMain/theGoblinsTreasuresPanel/restTimesLabel  \"4/5\"", back);
-		Assert.Equal(gold + won, GameRun.Number(back, "UIMain/coinLabel"));
+		for (int fight = 1; fight <= 2; fight++)
+		{
+			string end = GameRun.Screen(output, 2 * fight);
+			Assert.Contains("UIBattle(Clone)/goblinBattleStopWatch/timeLabel  \"0.0\"", end);
+			double won = GameRun.Number(end, "UIBattle(Clone)/thePlayerHUD/accumulatedGoldNumLabel");
+			Assert.True(won > 0);
+			// Back on the goblins' screen with one more try used and the gold paid on top of what
+			// was there.
+			string back = GameRun.Screen(output, 2 * fight + 1);
+			Assert.Contains("UIMain/theGoblinsTreasuresPanel/restTimesLabel  \"" + (5 - fight) + "/5\"", back);
+			gold += won;
+			Assert.Equal(gold, GameRun.Number(back, "UIMain/coinLabel"));
+		}
 		Assert.DoesNotContain("Exception", output);
 	}
 
@@ -94,24 +103,29 @@
 			"click UIMain/theChallengePanel/skillBattleChallengeProp/skillBattleItem ChallengeItemBtnClick",
 			"wait 1",
 			"screen",
-			"click UIMain/theSkillBattlePanel BeganFightingClick",
-			"wait 3",
-		};
-		// A tap on each of the six slots, twice: the enemies there are hit, none falls, so each
-		// reaches the player and takes its seconds off the minute.
-		for (int round = 0; round < 2; round++)
-		{
-			for (int slot = 1; slot <= 6; slot++)
+		};
+		// A tap on each of the six slots, twice in the first fight, once in the second, weaker one:
+		// the enemies there are hit, none falls, so each reaches the player and takes its seconds
+		// off the minute.
+		foreach (int rounds in new[] { 2, 1 })
+		{
+			lines.Add("click UIMain/theSkillBattlePanel BeganFightingClick");
+			lines.Add("wait 3");
+			for (int round = 0; round < rounds; round++)
 			{
-				lines.Add("click \"UIBattle(Clone)/skillBattleManager/spawnEnemyPoint" + slot + "\"");
+				for (int slot = 1; slot <= 6; slot++)
+				{
+					lines.Add("click \"UIBattle(Clone)/skillBattleManager/spawnEnemyPoint" + slot + "\"");
+				}
+				lines.Add("wait 1");
 			}
-			lines.Add("wait 1");
-		}
-		lines.Add("wait 18");
-		lines.Add("screen");
-		lines.Add("click \"UIBattle(Clone)/thePopUpPanel\" OnConfirmBtnClicked");
-		lines.Add("wait 5");
-		lines.Add("screen");
+			// Both fights last equally long, however many rounds were tapped.
+			lines.Add("wait " + (20 - rounds));
+			lines.Add("screen");
+			lines.Add("click \"UIBattle(Clone)/thePopUpPanel\" OnConfirmBtnClicked");
+			lines.Add("wait 5");
+			lines.Add("screen");
+		}
 
 		string output = GameRun.FromMainScreen(lines.ToArray());
 
@@ -129,6 +143,18 @@
 		Assert.Equal(hits, GameRun.Number(back, "UIMain/theSkillBattlePanel/maxClickNumLabel"));
 		Assert.True(damage < 30000);
 		Assert.Contains("UIMain/theSkillBattlePanel/myRankingLabel  \"2\"", back);
+		// The second fight runs out the same way with less damage and fewer hits...
+		string weakerEnd = GameRun.Screen(output, 4);
+		Assert.Contains("UIBattle(Clone)/skillBattleStopWatch/timeLabel  \"0.0\"", weakerEnd);
+		double weakerDamage = GameRun.Number(weakerEnd, "UIBattle(Clone)/theBossHUD/skillDamageLabel");
+		double weakerHits = GameRun.Number(weakerEnd, "UIBattle(Clone)/theBossHUD/skillClickNumLabel");
+		Assert.True(weakerDamage > 0 && weakerDamage < damage);
+		Assert.True(weakerHits > 0 && weakerHits < hits);
+		// ...so the first stays the best one, and its rank with it.
+		string weakerBack = GameRun.Screen(output, 5);
+		Assert.Equal(damage, GameRun.Number(weakerBack, "UIMain/theSkillBattlePanel/maxDamageLabel"));
+		Assert.Equal(hits, GameRun.Number(weakerBack, "UIMain/theSkillBattlePanel/maxClickNumLabel"));
+		Assert.Contains("UIMain/theSkillBattlePanel/myRankingLabel  \"2\"", weakerBack);
 		Assert.DoesNotContain("Exception", output);
 	}
 
@@ -229,6 +255,14 @@
 			watch.InitStopWatch(10f, null);
 			Assert.Equal(0, watch.GetClickTimes());
 			Assert.Equal(10f, watch.GetRestTime());
+			Assert.Equal(0, watch.GetClickTimesInPastOneSecond());
+
+			// It counts its own taps alone.
+			watch.RegisterAClick();
+			watch.ReduceTime(0.5);
+			Assert.Equal(1, watch.GetClickTimes());
+			Assert.Equal(1, watch.GetClickTimesInPastOneSecond());
+			Assert.Equal("9.5", watch.timeLabel.text);
 		}
 		finally
 		{
